When several items have the same sort key, the sorted collection puts them in an order nobody chose. Adding a second item that ties with the first puts it in front, and later ties can land anywhere among the earlier ones. Refreshing an item whose key has not changed can also make it swap places with its neighbours. Tied items should stay in the order they were added, including when added as a range. A refreshed item should move only when its present place is no longer in order. Distinct keys must sort exactly as today.

The ordering decision sits in GetInsertIndex. It runs a binary search with the collection's Comparer and treats the result in two ways. A negative result is complemented into an insertion position, which is fine, because nothing equal was found and only one position keeps the order. A non-negative result is returned untouched, and that is the position of an existing item that ties with the new one. Inserting there pushes that item back, so the newcomer always lands in front of at least one item that was there before it.

The smallest example already shows it. Take an item a with key 7 alone in the collection, and append b, also with key 7. The only match the search can report is 0, so b goes to index 0 and the result is b, a. Append a third item c with key 7 and the match is 0 or 1, depending on which element the search probes first. c therefore lands at the front or in the middle, but never at the end. With more ties the result is neither insertion order nor its reverse.

This matters because the collection feeds something a user looks at. Data nodes keep their visual children in one, sorted by a comparer taken from the binding source, and real data probably contains plenty of ties on any single sort column. For plain integers the problem is invisible, since two equal integers cannot be told apart, so a test that only sorts numbers never catches it.

For insertion, the rule I want is the usual one for a stable sort: a new item goes behind the last item it ties with. When the search reports a match, I continue from the element after it and look for the first item that compares greater. Everything from the match onwards is greater than or equal to the new item, so a second binary search over that stretch is valid. I prefer halving to stepping forward one at a time, because a column with few distinct values gives long runs of ties, and a linear walk for every insertion would make a large AddRange quadratic in comparisons.

With the new lines, b finds a at 0, the second search starts at 1 with an upper limit of 1, and it returns 1 at once, giving a, b. For c, suppose the match is 0. The search covers positions 1 to 2, probes 1, sees a tie, moves its lower limit to 2 and returns 2. If the match is 1 instead, it starts at 2 and returns 2 straight away. Whichever tied element the first search happens to hit, the answer is the same, which is the property missing today.

I considered replacing the first search altogether with one upper-bound search. That would be a little tidier, but GetInsertIndex is protected and takes a startFrom argument that it hands to BinarySearch, and subclasses may depend on that. Keeping the existing call leaves the argument meaning what it means now, and the path for keys with no tie gives exactly the position it gives today. A subclass that calls GetInsertIndex for a tied item does get a later position than before, but that is the outcome I am after, and the position is still a valid one.

UpdateItem needs separate attention. It finds the item, removes it and adds it again, so it inherits the same fault: with a and b both at key 7 in that order, refreshing b without changing its key removes it from index 1, matches a at 0 and puts b in front. The two swap although nothing about the order has changed.

Fixing insertion alone would not cure that; it would only change the symptom. Refreshing a in the same pair would then remove it, find b, and put a behind it, so every refresh would send an item to the back of its ties. So after the removal I check whether the old index still suits the item: the one before it must not be greater, and the one now at that index must not be smaller. If both hold, the item goes back to the same index through base.InsertItem. Otherwise it is added as before and sorted into place.

That rule also settles an item whose key changes into a tie beside it. With keys 1, 2, 2, raising the first to 2 leaves it where it is, because the order already holds. Raising it to 3 fails the comparison with its next neighbour, so it is added again and ends up last. An item that has to travel and then meets ties goes behind them, just like a newly added one.

I do not skip the removal when the item stays put, although that is tempting. Subscribers probably rely on the remove and add notifications to redraw an item whose contents have changed, and a silent return would take that away. The ArgumentException for an absent item also stays. I check the fit after RemoveAt rather than before, because a handler of the removal might itself alter the collection. The check then looks at the current contents, and an index beyond the end counts as not fitting, so the item falls back to the ordinary add.

AddRange needs no different logic, since it hands the items over one by one and each goes behind its ties. It does now have a promise worth stating, namely that ties follow the order of the source sequence, so I document it there and on the class. The opening comment also describes UpdateItem as simply re-adding the item, which would no longer be accurate.

Tests should use items with a separate key and name, because integers cannot show the difference. I would pin down three ties added singly and as a range, a tie added between smaller and larger keys, a refresh of the first, middle and last of three ties with unchanged keys, and a refresh that does have to move. A mixed list of distinct integers should still come out in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a binding collection ordered by the supplied comparer. Items may only be appended, and
- * InsertItem then moves each one to the position found by binary search. UpdateItem re-sorts a
- * single item by removing and re-adding it. Range operations run inside SuppressNotifications.
+ * InsertItem then moves each one to the position found by binary search, behind any items that
+ * the comparer ranks as equal to it. UpdateItem re-sorts a single item by removing it and putting
+ * it back, at the same index if the order still holds there. Range operations run inside
+ * SuppressNotifications.
  * Removal finds items by Equals, trying a remembered index and its neighbours before a full scan.
  */
 using System;
@@ -11,6 +13,10 @@
 
 namespace CSM.Common
 {
+    /// <summary>
+    /// A binding collection kept in the order given by its comparer. Items that the comparer ranks
+    /// as equal stay in the order in which they were added.
+    /// </summary>
     public class SortedBindingCollection<T> : BindingCollection<T>
     {
         public SortedBindingCollection([NotNull] IComparer<T> comparer)
@@ -21,6 +27,10 @@
         [NotNull]
         public IComparer<T> Comparer { get; private set; }
         
+        /// <summary>
+        /// Adds the items one by one. Items with equal sort keys follow the order of the source
+        /// collection and come after those already present.
+        /// </summary>
         public override void AddRange(IEnumerable<T> collection)
         {
             CheckReentrancy();
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Call this after an item's sort key has changed. The item must already be present by
-        /// Equals, otherwise ArgumentException is thrown.
+        /// Equals, otherwise ArgumentException is thrown. The item keeps its index as long as the
+        /// order still holds there; otherwise it moves behind any items with an equal sort key.
         /// </summary>
         public virtual void UpdateItem(T item)
         {
@@ -58,7 +69,12 @@
             if (index < 0)
                 throw new ArgumentException();
             RemoveAt(index);
-            base.Add(item);
+            // Adding would send the item behind all its equals even if its key is unchanged, so
+            // the old index is preferred while it is still a correct one.
+            if (FitsAt(index, item))
+                base.InsertItem(index, item);
+            else
+                base.Add(item);
         }
 
         protected override void InsertItem(int index, T item)
@@ -71,13 +87,37 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Returns the position at which the item belongs. If the collection holds items with an
+        /// equal sort key, this is the position right behind the last of them.
+        /// </summary>
         protected int GetInsertIndex(T item, int startFrom)
         {
             var index = Items.BinarySearch(item, Comparer, startFrom);
             // A negative search result is turned into a position by bitwise complement.
             if (index < 0)
-                index = ~index;
-            return index;
+                return ~index;
+            // Otherwise it is the position of some equal item, not necessarily of the last one.
+            return GetEndOfEqualItems(item, index + 1);
+        }
+
+        /// <summary>
+        /// Finds the first item greater than the given one, or Count if there is none. No item from
+        /// startFrom onwards may be less than the given one.
+        /// </summary>
+        private int GetEndOfEqualItems(T item, int startFrom)
+        {
+            var low = startFrom;
+            var high = Items.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (Comparer.Compare(Items[middle], item) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         private int FindIndex(T value, int suggestedIndex)
@@ -108,5 +148,18 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether inserting the item at the given index would keep the collection ordered.
+        /// </summary>
+        private bool FitsAt(int index, T item)
+        {
+            // A handler of the preceding removal may have shortened the collection.
+            if (index > Items.Count)
+                return false;
+            if (index > 0 && Comparer.Compare(Items[index - 1], item) > 0)
+                return false;
+            return index == Items.Count || Comparer.Compare(item, Items[index]) <= 0;
+        }
     }
 }
